When the workstation file exists but cannot be used as it stands, startup quietly writes fresh values over it. A file with malformed JSON, an identifier that is not a valid GUID, or a section of the wrong shape loses what it held, and the workstation comes up under a new identity with no trace of the old one. Before any existing content is replaced this way, the previous file should be kept intact beside the new one, without overwriting copies kept earlier. Absent or blank files, and files that only need completing, should leave no copy. Startup results stay the same.

The bootstrapper treats two very different situations alike. Completing a file that lacks a value is harmless, because nothing that was there goes away. Replacing a value that was there but could not be used destroys something, and today it happens in silence. ReadRoot catches JsonException and returns an empty JsonObject, does the same for JSON whose root is not an object, and the final File.Move with overwrite: true then puts the rebuilt document over the only copy of the old text.

Take a file cut off in the middle, so that it opens with a Workstation section and a good identifier but never closes its braces. Under the present lines JsonNode.Parse throws, the root becomes empty, a new GUID is drawn, and the class summary tells the rest: reception role and local server address, as on a first launch. The old identifier was still legible to a human in the broken text, and it is gone after the move. Under the new lines the resulting workstation.json is built in the same way, but workstation.json.bak-1 holds the broken text as it was.

The same loss exists on a smaller scale inside valid JSON. With "Id": "POSTE-3", Guid.TryParse fails and the text is replaced by a fresh GUID. If Workstation or Server is a plain string instead of an object, the whole section is swapped for an empty one. So I do not want to handle malformed JSON alone: the rule is that whenever something present is about to be replaced, the previous file is kept first. With "POSTE-3" the new lines still return a fresh GUID, and the copy still says POSTE-3.

To follow that rule I need a second flag beside changed, since changed is also set when a value is merely added. I call it contentLost. ReadRoot gives its starting value, and the three places that replace something raise it. For the sections, the test is whether the node was non-null at the moment it failed to be a JsonObject; it has to run before the new object is assigned, otherwise it would always find one. An absent section, or one written as JSON null, therefore does not count as a loss.

For the identifier I read the text once into idText and consider it lost when it is not blank. An empty string carries nothing worth a copy. An identifier that is a number rather than a string still makes GetValue<string>() throw, exactly as it does now; I leave that alone, because the file is then not overwritten and nothing is lost.

ReadRoot has to tell a blank file from a damaged one, so the text is read into a local before parsing. Both still yield an empty root, but only non-blank content reports a loss. Moving File.ReadAllText out of the try changes no outcome: the catch only concerns JsonException, which comes from the parser, and an input error still makes startup fail as the comment above the method says. The malformed case and the "not an object" case now meet in a single return at the end.

I considered refusing to start on a damaged file, but the existing comment states that such a file is rebuilt, and a reception desk that cannot open the application is a worse result than one that needs its old identity restored. Salvaging the GUID from broken text by searching for it is also tempting, yet it would be guesswork about a file already known to be wrong. Keeping the bytes leaves that judgement to a person. I use File.Copy rather than writing the string back so that the encoding and any odd bytes survive too.

The order of operations matters. The copy is made after the staging file is written and before the move. If the staging write fails, for instance on a full disk, no copy is made and repeated attempts do not pile them up. If the copy itself fails, the exception goes up and the original is still in place, which is the right side to fail on. Copying rather than renaming also means workstation.json never disappears between the two steps.

A single fixed backup name would let a second accident erase the first copy, possibly the only one with the original identifier. Numbering from 1 and taking the first free name avoids that and needs no clock. Copies should stay rare, since once the file is rebuilt its sections and identifier are valid and the next launch has nothing to replace. The application startup passes only the folder and deconstructs a path and a GUID, so the signature and the returned tuple do not move.

Tests should pin down that truncated JSON, an array at the root, "POSTE-3" as identifier and a string in place of Server each produce a copy identical to the original file. An absent file, a blank one and one that merely lacks Server should produce none. A second damage should create bak-2 and leave bak-1 untouched, and a relaunch after a repair should return the same GUID without another copy.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Prépare le fichier de poste <c>workstation.json</c> (D-07) avant le démarrage de l'hôte : le crée
 /// au premier lancement avec un identifiant de poste neuf, le rôle réception et l'adresse du serveur
-/// local, puis complète un fichier existant auquel manquerait l'identifiant.
+/// local, puis complète un fichier existant auquel manquerait l'identifiant. Si un contenu présent mais
+/// inexploitable doit être remplacé, le fichier précédent est d'abord conservé à côté du nouveau.
 /// </summary>
 public static class WorkstationBootstrapper
 {
@@ -15,6 +16,9 @@
 
     /// <summary>Adresse du serveur proposée au premier lancement.</summary>
     public const string DefaultServerAddress = "http://127.0.0.1:5199";
+
+    /// <summary>Suffixe, suivi d'un numéro, des copies conservées d'un fichier de poste remplacé.</summary>
+    public const string BackupSuffix = ".bak-";
 
     /// <summary>
     /// Garantit l'existence du fichier de poste dans <paramref name="localAppDataDirectory"/> et renvoie
@@ -26,19 +30,23 @@
         Directory.CreateDirectory(localAppDataDirectory);
         var path = Path.Combine(localAppDataDirectory, FileName);
 
-        var root = ReadRoot(path);
+        // contentLost : une valeur presente va etre remplacee, et non simplement completee.
+        var (root, contentLost) = ReadRoot(path);
         var changed = false;
 
         var workstation = root["Workstation"] as JsonObject;
         if (workstation is null)
         {
+            contentLost |= root["Workstation"] is not null;
             workstation = new JsonObject();
             root["Workstation"] = workstation;
             changed = true;
         }
 
-        if (!Guid.TryParse(workstation["Id"]?.GetValue<string>(), out var workstationId) || workstationId == Guid.Empty)
+        var idText = workstation["Id"]?.GetValue<string>();
+        if (!Guid.TryParse(idText, out var workstationId) || workstationId == Guid.Empty)
         {
+            contentLost |= !string.IsNullOrWhiteSpace(idText);
             workstationId = Guid.NewGuid();
             workstation["Id"] = workstationId.ToString();
             changed = true;
@@ -52,6 +60,7 @@
 
         if (root["Server"] is not JsonObject server)
         {
+            contentLost |= root["Server"] is not null;
             server = new JsonObject();
             root["Server"] = server;
             changed = true;
@@ -67,6 +76,13 @@
         {
             var staging = path + ".part";
             File.WriteAllText(staging, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+
+            // Copie faite juste avant le remplacement : si elle echoue, le fichier d'origine reste en place.
+            if (contentLost)
+            {
+                File.Copy(path, NextBackupPath(path));
+            }
+
             File.Move(staging, path, overwrite: true);
         }
 
@@ -74,20 +90,39 @@
     }
 
     // Un fichier absent ou qui n'est pas un objet JSON est refait ; un fichier illisible fait echouer le demarrage.
-    private static JsonObject ReadRoot(string path)
+    // ContentLost signale un fichier non vide dont rien n'a pu etre repris.
+    private static (JsonObject Root, bool ContentLost) ReadRoot(string path)
     {
         if (!File.Exists(path))
         {
-            return new JsonObject();
+            return (new JsonObject(), false);
         }
 
+        var content = File.ReadAllText(path);
         try
         {
-            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject();
+            if (JsonNode.Parse(content) is JsonObject root)
+            {
+                return (root, false);
+            }
         }
         catch (JsonException)
         {
-            return new JsonObject();
+            // Contenu mal forme : meme traitement qu'un fichier qui n'est pas un objet JSON.
         }
+
+        return (new JsonObject(), !string.IsNullOrWhiteSpace(content));
+    }
+
+    // Premier nom libre, pour ne jamais ecraser une copie conservee auparavant.
+    private static string NextBackupPath(string path)
+    {
+        var number = 1;
+        while (File.Exists($"{path}{BackupSuffix}{number}"))
+        {
+            number++;
+        }
+
+        return $"{path}{BackupSuffix}{number}";
     }
 }
